A deck row breaks when the deck's leader has no entry in the row's `positions` list. The layout lookup finds nothing, and its result is used anyway to place the background artwork. Depending on the entry type, `SetInfo` either fails partway, leaving the empty marker state unchanged, or puts the background at a meaningless spot.

A leader without its own entry should still give a complete row, with its background where the prefab puts it, even if the row showed another leader before. The missing entry should be reported as a console warning. Leaders that have an entry must look as they do now.

In the valid-deck branch, `SetInfo` looks for the layout entry with `positions.Find`, matching `idx` against `baseIdx`. It then starts both texture loads and writes `pose.card` into the background's `localPosition`. Nothing between the lookup and that write asks whether an entry was found. `List.Find` does not throw when there is no match; it returns the default value of the element type, so the gap only shows when `pose.card` is read.

What happens next depends on whether `LrigCardPos` is a class or a struct, which I still have to check. If it is a class, which is probable, `pose` is null and reading `card` throws. By then both textures have been requested, but the line that hides `goEmpty` has not run, so a row that was empty before keeps its marker on top of a real deck. The popup calls `SetInfo` and `SetBtnName` on each item, probably in that order, so an exception would also cost this row its button label and perhaps stop the rows after it. If it is a struct, nothing throws, but `card` is a zero vector and the background silently lands at its parent's origin.

The list is public data on the component, probably filled in by hand in the inspector, so a newly added leader without an entry is an ordinary omission. It should cost the row its fine-tuned background offset, not its content. The natural fallback is the position the background has in the prefab, because the foreground already keeps its prefab position and that is the one placement known to be sensible without any per-card data.

Simply skipping the assignment when there is no entry is not enough. The branch for invalid decks releases textures, which shows that a row can be filled more than once. If a row first shows a leader whose entry moves the background and then one without an entry, a skipped write leaves the first leader's offset under the second leader's artwork. So the prefab position has to be remembered and written back explicitly.

The remaining question is when to read it. `Awake` looks like the obvious place, but Unity does not run it on an inactive object, and the present background placement does not depend on it having run. I don't want to add that dependency, so I read the position immediately before the first move and keep it with a flag. A flag is clearer than comparing against a zero vector, because zero is a perfectly legitimate prefab position. One limit remains: a row cloned from an already filled row would take the moved position as its default. The rows are probably created from the prefab, so I accept that.

For the lookup I use `FindIndex` instead of a null comparison on the result of `Find`. A negative index means the same thing for a class and for a struct, so the fix does not rest on the kind of `LrigCardPos`, and it never confuses a missing entry with one whose `card` really is zero. When the type is a class, the exception currently makes the data gap obvious, and a quiet fallback would hide it. A `Debug.LogWarning` carrying the card index and the row as context keeps it discoverable.

Take a row whose background sits at (0, -60, 0) in the prefab, with entries for 3 and 7 only, where the entry for 7 has `card` (40, -120, 0). With `baseIdx` 7, both the present and the new code place the background at (40, -120, 0). If the same row then gets `baseIdx` 12, the present code throws at `pose.card` for a class, or moves the background to (0, 0, 0) for a struct. The new code puts it back at (0, -60, 0), warns about card 12 and goes on to hide `goEmpty`.

A test should pin down exactly that sequence on one row: a leader with an entry, then one without, then the first again, checking the position each time and that `goEmpty` is inactive after the second fill. A second case should fill an inactive row with a leader that has no entry, to show that the fallback works without `Awake`. The signature of `SetInfo` does not change, so the popup's call needs no adjustment.

@@ -2,6 +2,7 @@
  * Fills one row of the deck list with a deck's order number and its leader card artwork, or shows
  * an empty marker when the deck isn't valid. The row's button carries the order as its event
  * parameter, and its label and enabled state are set separately through SetBtnName.
+ * A leader without an entry in positions gets its background at the prefab position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public GameObject       goEmpty;
     public List<LrigCardPos>      positions;
     UIButton                m_btn;
+    Vector3                 m_bgPrefabPos;          // 배경 일러스트의 프리팹 위치
+    bool                    m_isBgPrefabPosSaved;
 
     void Awake()
     {
@@ -42,11 +45,10 @@
             // same card shares one illustration and one position entry.
             int baseIdx = UIUtil.GetBaseLrigIdx(ruligu._idx);
             CardUnit_Data_Param c = SelectorDB.Instance.GetParam<CardUnit_Data_Param>(baseIdx, CardUnit_Data_Param.DATA_VERSION.NORMAL);
-            LrigCardPos pose = positions.Find((LrigCardPos rhs) => rhs.idx == baseIdx);
             texRuriguImage.LoadTexture("texture_lrigillust",ResPath.GenCardName(CARD_TYPE.RULIGU, c, CARD_IMAGE_TYPE.ILLUST));
             texRuriguImageBG.LoadTexture("texture_lrigillust",ResPath.GenCardName(CARD_TYPE.RULIGU, c, CARD_IMAGE_TYPE.ILLUST));
             // Only the background copy is moved; the foreground image keeps its prefab position.
-            texRuriguImageBG.transform.localPosition = pose.card;
+            SetBgPosition(baseIdx);
             NGUITools.SetActive(goEmpty, false);
         }
         else
@@ -60,6 +62,35 @@
     }
 
     /// <summary>
+    /// 배경 일러스트 위치 갱신.
+    /// </summary>
+    /// <param name="baseIdx">기본 카드 index</param>
+    void SetBgPosition(int baseIdx)
+    {
+        Transform bg = texRuriguImageBG.transform;
+
+        // The prefab position is read once, before the first move. It is not read in Awake,
+        // because a row that is still inactive can be filled before Awake has run.
+        if (!m_isBgPrefabPosSaved)
+        {
+            m_bgPrefabPos = bg.localPosition;
+            m_isBgPrefabPosSaved = true;
+        }
+
+        int found = positions.FindIndex((LrigCardPos rhs) => rhs.idx == baseIdx);
+        if (found < 0)
+        {
+            // Written back explicitly, since the row may still carry the offset of the leader
+            // it showed before.
+            bg.localPosition = m_bgPrefabPos;
+            Debug.LogWarning(string.Format("UIDeckItem: no position entry for card {0}", baseIdx), this);
+            return;
+        }
+
+        bg.localPosition = positions[found].card;
+    }
+
+    /// <summary>
     /// 버튼 이름.
     /// </summary>
     public void SetBtnName(string btnName, bool isEnable = true)
